There is no way to run the Kuton fight a second time without reloading the scene. After a defeat the boss sits with zero lives and a disabled component, and the camera stays pulled in. Super-mode multipliers stay applied because nothing returns them to 1, and flags such as the in-air state and the cooldowns keep their last values. A restart in the middle of an attack is just as bad: the sword loop, pooled stars and body collider are left as the attack had them. We need a public way to put the boss back into its starting condition at any moment, including after the defeat sequence and while it is still running.

The class sets up its fight state once, in initialize. That covers the arena centre, the pools, the life count taken from initLifeCount, the disarmed sword and the hidden stalker marker. After that, attacks, hits and the defeat sequence keep changing the state, and nothing ever puts it back. A stage that wants to restart the fight, for example after Momo dies, has nothing to call. It would have to touch private fields it cannot reach, or reload the scene.

Several pieces of state stay wrong after a restart. _lifeCount only ever goes down through loseLife. The EnableSuperKuton comment itself says "Nothing in this class sets them back to 1", so a boss made super once stays super. The field comment on the multipliers also says they "stay 1 until EnableSuperKuton sets them", which only describes the first fight.

The defeat branch of hitCoroutine multiplies MomoCam.Instance.DistanceCameraMomo by 0.4f. No code in the class restores that value. With a distance of 20 the camera ends at 8 and stays at 8 for any later fight. The same branch walks Time.timeScale down from 0.95f to 0.2f and only restores 1 at the end. If the sequence is stopped part way, time stays slowed. Finally it calls enabled = false, which stops Update, and with it both cooldown countdowns and the Fry check.

I want one public entry point that brings the boss back to the state it has right after Start, and that is safe to call at any moment. I considered re-running initialize instead. That would instantiate the ninja-star and loot-star pools a second time, leaving the old ones orphaned in the scene. It would also subscribe onBellTrigger to BellTrigger.Triggered again, so one bell would fire KutonVulnerable twice. A dedicated reset that reuses the existing pools and leaves the subscription alone avoids both problems.

The reset has to cut every running coroutine, and StopAllCoroutines does that for the attacks, the hit coroutine and the explodeStars burst. The vulnerable window is different because it runs on AudioManager. KutonHit already handles that by setting vulnerableTimer to VulnerableDuration, so the window's loop finishes on its own and then follows Momo with Fry and stops the camera follow. I do the same here rather than trying to stop the window from outside, which this class has no handle for. After the reset State is Idle. The window's closing check only moves Vulnerable to Idle, so it leaves that value alone.

The defeat side effects get their own bookkeeping, because the reset should undo only what the boss itself changed. For the camera, I save DistanceCameraMomo into a field the first time the defeat branch runs and set a flag next to it. The reset writes the saved value back only when that flag is set. I save only on the first entry because the boss can probably be defeated again without a reset. After defeat State is LostLife, and canBecomeVulnerable accepts LostLife, so a bell followed by another hit would enter the defeat branch again and shrink the camera a second time. With the guard, a reset still returns to the distance from before the first defeat.

For time scale I keep a flag that is set just before the first Time.timeScale = 0.95f and cleared right after the existing Time.timeScale = 1. The reset forces the scale to 1 only while that flag is set. If some other system has paused or slowed the game, a reset of the boss should not overrule it, and that is why I don't set 1 unconditionally.

For the multipliers I add a public counterpart to EnableSuperKuton. It clears SuperKuton and sets all nine scalars back to 1, and the reset calls it. A stage can also call it on its own if a super phase should end without a full restart. Both comments that claimed the multipliers are never reset get corrected. One thing stays as it is: walkSpeed keeps the last scaled value, and WalkBack uses it until the next Walk call recomputes it. I could zero it, but the attack coroutines loop on goToCenter at currentSpeed, so a zero speed would leave the boss unable to walk home. Leaving it until the next Walk is the safer choice.

The rest of the reset mirrors what attacks leave behind. The throw and special cooldowns go to 0, so both ThrowsOffCooldown and SpecialOffCooldown are true again, as they are at start. inAir is cleared; the whirlwind coroutine sets it at its end and only the dive clears it. stalkedMomo is cleared too. The whirl loop and the fly loop are stopped if they are playing, with the same IsPlaying check KutonVulnerable already uses. The sword is disarmed with the usual collider-off plus layer 1 pair, thrown ninja stars are hidden with destroyNinjaStars, and the stalker marker is hidden.

The body collider is re-enabled and made solid, because flyUp disables it and dive toggles it between trigger and solid. The body's local rotation goes back to physicalRotationOffset, because OnThrow writes world euler angles of 270 on the x axis and the Angle property only adds yaw on top of the offset.

Loot stars need to go back into the pool as well. explodeStars activates them, moves them and calls Drop, and a reset can land in the middle of a burst. I pull the hiding steps out of initializeLootStars into a small helper. It parents the star to the boss, moves it to the boss position, turns the collider off and deactivates it. The pool builder and the reset then share exactly the same steps. The builder behaves as before: the extra position write is the same position the star was instantiated at.

For animation, the defeat branch sets the hit clip's speed to 0 and dive stretches the charge clip. PlayAnimation only resets the speed of the clip it is asked to play. So I set the hit clip back to speed 1, stop all clips and then call standStillAtCenter. That plays the idle clip, snaps the boss to areaCenter and turns it toward Momo. Last, State becomes Idle and enabled is set to true so Update runs again. With the component running, Update also sends Fry back to Momo if it is still attacking the boss.

A concrete case is a defeated boss with initLifeCount 5, made super with a walk scalar of 1.5, and a camera distance of 20 before the defeat. Today LivesLeft reads 0, Walk(10) still moves at 15, the camera distance is 8 and the component is disabled. After the reset LivesLeft reads 5, Walk(10) moves at 10, the distance is 20 again and Update runs. Another case is a reset during a dive. Today the collider may be left a trigger and FlySound keeps looping. After the reset the collider is solid and enabled, and the loop is stopped.

Momo is deliberately left alone. The defeat branch calls momoBall.DeactivatePhysics and ActivateIdling, but how Momo is respawned is probably the stage's business, and the stage probably resets Momo through its own code. The bell is also not touched. Whether its enemies respawn still has to be checked on the stage side.

A test should call the reset at each point of interest. After defeat it should check lives, enabled, camera distance and time scale. Halfway through the slow-motion steps, time scale should be back to 1. During a whirlwind, the sword collider should be off and the whirl loop stopped, and during an aerial attack inAir should be false and the body collider enabled and not a trigger. During a loot-star burst, every pooled star should be inactive and parented to the boss. A second test should pin down that a reset with no prior defeat leaves a time scale set elsewhere untouched.

@@ -6,7 +6,8 @@
  * the boss a life and scatters pooled loot stars. A bell whose enemies are all killed makes the
  * boss vulnerable for VulnerableDuration seconds, and Fry attacks it meanwhile. Throw and special
  * cooldowns tick down in Update, and the ninja-star and loot-star pools are built once in
- * initialize and then reused.
+ * initialize and then reused. ResetFight returns the boss to its starting condition at any moment,
+ * also after a defeat, so a stage can run the fight again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,15 +35,25 @@
 	private BallController momoBall;
 	/// <summary>
 	/// Decremented once per hit in loseLife; at zero the hit coroutine plays the defeat sequence
-	/// and disables the component.
+	/// and disables the component. ResetFight sets it back to initLifeCount.
 	/// </summary>
 	private int _lifeCount;
 	/// <summary>
 	/// Seconds spent vulnerable so far. vulnerableActions counts it up to VulnerableDuration,
-	/// KutonVulnerable resets it to 0 to extend the window, and KutonHit sets it to the limit to
-	/// end the window.
+	/// KutonVulnerable resets it to 0 to extend the window, and KutonHit and ResetFight set it to
+	/// the limit to end the window.
 	/// </summary>
 	private float vulnerableTimer;
+	/// <summary>
+	/// Camera distance saved when the defeat sequence first pulls the camera in, so ResetFight can
+	/// put it back; defeatCameraMoved tells whether it holds a saved value.
+	/// </summary>
+	private float cameraDistanceBeforeDefeat;
+	private bool defeatCameraMoved;
+	/// <summary>
+	/// True while the defeat sequence has slowed time down and not yet restored it.
+	/// </summary>
+	private bool defeatSlowMotion;
 	private GameObject[] starsPool;
 	private LootStar[] lootStars;
 	private Transform _localTransform;
@@ -69,6 +80,7 @@
 	/// <summary>
 	/// Multipliers applied to the parameters of the public movement and attack calls; they stay 1
 	/// until EnableSuperKuton sets them, so a normal boss uses the parameters as given.
+	/// DisableSuperKuton and ResetFight put them back to 1.
 	/// </summary>
 	private float WalkSpeedScalar = 1, SlapForceScalar = 1, GroundTimeScalar = 1, AirTimeScalar = 1, WhirlwindDurationScalar = 1, AerialTargetSpeedScalar = 1,
 		ThrowPreperationTimeScalar = 1, NumberOfAimedShotsScalar = 1, NumberOfRapidShotsScalar = 1;
@@ -175,18 +187,27 @@
 		lootStars = new LootStar[MaxStars];
 		for (int i=0; i < starsPool.Length; i++) {
 			GameObject star = (GameObject) Instantiate(StarPrefab, _localTransform.position, Quaternion.identity);
-			star.transform.parent = _localTransform;
-			star.collider.enabled = false;
-			star.SetRecursivelyActive(false);
+			hideLootStar(star);
 			starsPool[i] = star;
 			lootStars[i] = star.GetComponent<LootStar>();
 		}
 	}
 
 	/// <summary>
+	/// Puts a loot star back into the pool: a hidden child of the boss at its position, with its
+	/// collider off. Used when the pool is built and when the fight is reset.
+	/// </summary>
+	void hideLootStar(GameObject star) {
+		star.transform.parent = _localTransform;
+		star.transform.position = _localTransform.position;
+		star.collider.enabled = false;
+		star.SetRecursivelyActive(false);
+	}
+
+	/// <summary>
 	/// Stores the multipliers used by Walk, Slap, Whirlwind, AerialAttack, RapidShots and
-	/// AimedShots; WalkBack reuses the walk speed that was already scaled. Nothing in this class
-	/// sets them back to 1.
+	/// AimedShots; WalkBack reuses the walk speed that was already scaled. DisableSuperKuton sets
+	/// them back to 1.
 	/// </summary>
 	public void EnableSuperKuton(float walkSpeedScalar, float slapForceScalar, float groundTimeScalar, float airTimeScalar, float whirlwindDurationScalar,
 		float aerialTargetSpeedScalar, float throwPreperationTimeScalar, float numberOfAimedShotsScalar, float numberOfRapidShotsScalar) {
@@ -200,6 +221,23 @@
 		ThrowPreperationTimeScalar = throwPreperationTimeScalar;
 		NumberOfAimedShotsScalar = numberOfAimedShotsScalar;
 		NumberOfRapidShotsScalar = numberOfRapidShotsScalar;
+	}
+
+	/// <summary>
+	/// Returns every multiplier to 1, so the public movement and attack calls use their parameters
+	/// as given again. WalkBack keeps the last scaled walk speed until the next Walk call.
+	/// </summary>
+	public void DisableSuperKuton() {
+		SuperKuton = false;
+		WalkSpeedScalar = 1;
+		SlapForceScalar = 1;
+		GroundTimeScalar = 1;
+		AirTimeScalar = 1;
+		WhirlwindDurationScalar = 1;
+		AerialTargetSpeedScalar = 1;
+		ThrowPreperationTimeScalar = 1;
+		NumberOfAimedShotsScalar = 1;
+		NumberOfRapidShotsScalar = 1;
 	}
 
 	// collision methods
@@ -335,7 +373,14 @@
 		if (LivesLeft > 0)
 			yield return new WaitForSeconds(hitAnim.length);
 		else { // when its life == 0 make him fall with style
+			// The camera distance is saved only once, so a reset after a repeated defeat still
+			// restores the distance from before the first one.
+			if (!defeatCameraMoved) {
+				cameraDistanceBeforeDefeat = MomoCam.Instance.DistanceCameraMomo;
+				defeatCameraMoved = true;
+			}
             MomoCam.Instance.DistanceCameraMomo *= 0.4f;
+			defeatSlowMotion = true;
 			// Time scale steps down one frame at a time from 0.95 to 0.2. The WaitForSeconds calls
 			// that follow use scaled time, so the 0.1 s wait at 0.2 takes about 0.5 s of real
 			// time.
@@ -354,6 +399,7 @@
             // Normal time is restored before the component disables itself, so the game does not
             // stay in slow motion.
             Time.timeScale = 1;
+            defeatSlowMotion = false;
 			StopAllCoroutines();
 			enabled = false;
 		}
@@ -398,6 +444,59 @@
 
 	void loseLife() {
 		_lifeCount--;
+	}
+
+	// restarting the fight
+
+	/// <summary>
+	/// Puts the boss back into the condition it starts the fight in, so a stage can run the fight
+	/// again without reloading the scene. It can be called at any moment, also while the defeat
+	/// sequence runs or after it has disabled the component. Momo itself is left untouched.
+	/// </summary>
+	public void ResetFight() {
+		// Ends every attack, hit and star burst running on this component. The vulnerable window
+		// runs on AudioManager, so it is ended through its timer as in KutonHit.
+		StopAllCoroutines();
+		vulnerableTimer = VulnerableDuration;
+		// Undo only what the defeat sequence changed, so a time scale set elsewhere is kept.
+		if (defeatSlowMotion) {
+			Time.timeScale = 1;
+			defeatSlowMotion = false;
+		}
+		if (defeatCameraMoved) {
+			MomoCam.Instance.DistanceCameraMomo = cameraDistanceBeforeDefeat;
+			defeatCameraMoved = false;
+		}
+		// stats and cooldowns
+		_lifeCount = initLifeCount;
+		DisableSuperKuton();
+		remainingThrowCooldown = 0;
+		remainingSpecialCooldown = 0;
+		inAir = false;
+		stalkedMomo = false;
+		// sounds
+		if (AudioManager.Instance.IsPlaying(SwordWhirlSound, this))
+			AudioManager.Instance.Stop(SwordWhirlSound, this);
+		if (AudioManager.Instance.IsPlaying(FlySound, this))
+			AudioManager.Instance.Stop(FlySound, this);
+		// weapons, projectiles and loot
+		Sword.collider.enabled = false;
+		Sword.layer = 1;
+		destroyNinjaStars();
+		stalkObject.SetRecursivelyActive(false);
+		for (int i = 0; i < starsPool.Length; i++)
+			hideLootStar(starsPool[i]);
+		// flyUp and dive change the body collider, and OnThrow turns the body in world space.
+		physicalObject.collider.enabled = true;
+		physicalObject.collider.isTrigger = false;
+		physicalObject.transform.localEulerAngles = physicalRotationOffset;
+		// The defeat sequence freezes the hit clip, so every clip is stopped before idling at the
+		// centre facing Momo.
+		anim[hitAnim.name].speed = 1;
+		anim.Stop();
+		standStillAtCenter();
+		State = KutonState.Idle;
+		enabled = true;
 	}
 
 	// bosses phase 1 movement
